A bulk Details object rebuilt by the data-contract serializer cannot be used to build a query. Its column, join, where, count and attribute-value builders are all null, so the first append to any of them throws a NullReferenceException. An object made with a constructor works, because its builders exist and the where text already starts with " where 1 = 1 ". A deserialized Details should start in the same state as a newly constructed one, with usable builders and the same opening where text. The serialized format and the behaviour of constructed and cloned objects must stay as they are.

The builders in Details are private StringBuilder fields, and each one gets its first value from an initializer on the field. Four start empty, and _queryWhereClause starts with " where 1 = 1 ". That reads as if a Details could never exist without them. It holds for every object made with new, because C# compiles field initializers into the constructors. It fails for an object that comes into being without a constructor.

The data-contract serializer creates objects in exactly that way. For a type that opts in with a data contract, it allocates an uninitialized instance and then assigns the members it reads. No constructor runs, so no field initializer runs either. The header comment already says that the builders are working state the serializer leaves out. Nothing in the stream can therefore fill them, and they stay null after the object is read.

The failure appears away from its cause. The object looks complete, since members such as CatalogID arrive with their values. The query code then takes the builders from the properties and appends to them directly, for instance through QueryWhere.AppendFormat and CTEForAttributeValue.AppendFormat. The properties return the fields as they are, so the caller gets null and the append throws. Filters of this kind probably often arrive through a service boundary, which makes this a normal path for the class.

Take a Details that is serialized with CatalogID 3 and read back. Today CatalogID is 3, QueryWhere is null, and QueryWhere.Append(" and c.ID = 5") throws a NullReferenceException. With the new code CatalogID is still 3, and QueryWhere holds " where 1 = 1 " before the caller touches it. The same append leaves " where 1 = 1  and c.ID = 5", with two spaces where the pieces meet, which SQL ignores.

Now take new Details() and the same append. The present initializers give " where 1 = 1  and c.ID = 5", and the new code gives the same string. QueryColumns, QueryJoins, QueryCount and CTEForAttributeValue are empty builders in both versions. The goal is for the deserialized case to match this one, not for the constructed case to move.

The framework has a hook for this situation: a method marked with OnDeserializing, which the serializer calls on the new instance before it reads the members. The attribute and StreamingContext are both in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no import is needed. The method can be private, which keeps the public surface of the class as it is.

I choose OnDeserializing over OnDeserialized because it sits at the same point in the object's life as a field initializer: first the defaults, then the data. The builders are not data members, so either hook would work today. The earlier one stays correct if a setter of a serialized member ever relies on a builder, and it cannot overwrite anything that has been read.

The other candidate is to create each builder on demand in its property getter. That would also cure the null, but it spreads the starting state over five getters and changes what a caller sees after assigning null to one of the properties. It would also turn a plain read into a write. Setting everything up once, when the object comes into being, keeps the properties as simple as they are now.

Leaving the initializers in place and repeating the same five assignments in the callback would be the smallest step. I don't want that, because the two lists could drift apart. A builder added later with only an initializer would bring the same fault back, and it would show only on deserialized objects. One private method, InitializeBuilders, should own the starting values, with the fields declared bare and a comment that says why.

With the initializers gone, both constructors have to reach that method. The parameterless one calls it, and the copy constructor chains to the parameterless one with this(). Chaining matters: without it a clone would get null builders, a new fault on a path that works today. The copy still takes only Facets and What from its source, and it still gets builders of its own.

The where text needs a little care. Its opening condition lets each filter be appended as " and ..." without asking whether it is the first. An empty builder after deserialization would remove the exception but produce text that begins with "and", which is worse because it fails later, in the database. I move the text into a constant named WhereStart, keep its explanation beside it, and use it in the shared method, so no route can yield a where builder without it.

The remaining working state needs no such help. The counter fields and the two maps next to the builders have no initializers, so they begin as zero and null whether or not a constructor runs. The maps still have to be supplied through their setters before use, on a constructed object as much as on a deserialized one. I leave that alone, since it is a separate rule and not a difference between the two ways of creating the object.

The serialized form does not change. No DataMember is added, dropped or renamed, and a private callback is not part of the contract, so existing clients and stored data keep working. The builder properties keep their names, types and setters, and callers that assign a whole new builder, as the code does with QueryJoins, are unaffected. Code that created the builders itself after deserialization, if there is any, simply replaces the ones it now finds.

A test should write a Details through DataContractSerializer, read it back, and check that the four plain builders are non-null and empty and that QueryWhere reads " where 1 = 1 ". It should also check that a data member such as CatalogID survives the trip. A second test should append to the builders of an object, clone it, and confirm that the clone starts fresh and that appending to the clone leaves the source alone. Together these cover all three ways a Details comes into being.

@@ -3,9 +3,13 @@
  * assembled from them. Separate StringBuilders collect the column, join, where, count and
  * attribute-value CTE text, and callers append to them before storing the finished text in
  * FinalQuery. Column and grouping lists per Using key are supplied through write-only setters and
- * read back through GetColumn and GetGrouping. Only members with DataMember take part in
- * data-contract serialization. The builders, the counters, FinalQuery and Action are working state
- * that the serializer leaves out.
+ * read back through GetColumn and GetGrouping.
+ *
+ * Only members with DataMember take part in data-contract serialization. The builders, the
+ * counters, FinalQuery and Action are working state that the serializer leaves out. The serializer
+ * also creates the object without running a constructor or a field initializer. The builders
+ * therefore get their starting text from InitializeBuilders, which runs for constructed and for
+ * deserialized objects alike.
  */
 using System;
 using System.Collections;
@@ -20,15 +24,20 @@
     {
         #region Private
 
-        private StringBuilder _queryColumns = new StringBuilder();
-        private StringBuilder _queryJoins = new StringBuilder();
         /// <summary>
         /// The where text starts with the always-true condition 1 = 1. Every filter can therefore
         /// be appended as " and ...", with no check for whether it comes first.
         /// </summary>
-        private StringBuilder _queryWhereClause = new StringBuilder(" where 1 = 1 ");
-        private StringBuilder _queryCount = new StringBuilder();
-        private StringBuilder _CteForAttributeValue = new StringBuilder();
+        private const string WhereStart = " where 1 = 1 ";
+
+        // The builders have no initializers here, because the data-contract serializer would skip
+        // them. Their starting values are set in InitializeBuilders.
+        private StringBuilder _queryColumns;
+        private StringBuilder _queryJoins;
+        private StringBuilder _queryWhereClause;
+        private StringBuilder _queryCount;
+        private StringBuilder _CteForAttributeValue;
+
         private IDictionary<Using, string[]> htGrouping;
         private IDictionary<Using, string[]> htColumn;
         private int _allEnum;
@@ -37,16 +46,21 @@
 
         #endregion
        
+        /// <summary>
+        /// Creates an object without filters whose query builders are ready to be appended to.
+        /// </summary>
         public Details()
         {
-
-        }
-
-        /// <summary>
-        /// Copies only Facets and What. The copy gets its own empty query builders, and every other
-        /// property keeps its default. Facets is an array, so both objects refer to the same array.
+            InitializeBuilders();
+        }
+
+        /// <summary>
+        /// Copies only Facets and What. The copy gets its own query builders in their starting
+        /// state, through the parameterless constructor, and every other property keeps its
+        /// default. Facets is an array, so both objects refer to the same array.
         /// </summary>
         public Details(Details details)
+            : this()
         {
             this.Facets = details.Facets;
             this.What = details.What;
@@ -126,6 +140,10 @@
         /// </summary>
         public string FinalQuery { get; set; }
 
+        /// <summary>
+        /// Collects the column text. Like the other builders it is not serialized, but it exists
+        /// and is empty on a deserialized object just as on a constructed one.
+        /// </summary>
         public StringBuilder QueryColumns { get { return _queryColumns; } set { _queryColumns = value; } }
 
         public StringBuilder QueryJoins { get { return _queryJoins; } set { _queryJoins = value; } }
@@ -134,6 +152,10 @@
 
         public StringBuilder QueryCount { get { return _queryCount; } set { _queryCount = value; } }
 
+        /// <summary>
+        /// Collects the where text. It starts with WhereStart and not empty, also after
+        /// deserialization. A caller that assigns a new builder has to supply its own opening text.
+        /// </summary>
         public StringBuilder QueryWhere { get { return _queryWhereClause; } set { _queryWhereClause = value; } }
 
         [DataMember()]
@@ -209,6 +231,33 @@
         {
             return this.Clone();
         }
+
+        #region Builder setup
+
+        /// <summary>
+        /// Called by the data-contract serializer on the new object, before it reads the members.
+        /// No constructor has run at that point, so the builders would otherwise stay null.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeBuilders();
+        }
+
+        /// <summary>
+        /// Puts every query builder in its starting state. This is the only place that sets the
+        /// starting values, so a builder added to this class has to be created here as well.
+        /// </summary>
+        private void InitializeBuilders()
+        {
+            _queryColumns = new StringBuilder();
+            _queryJoins = new StringBuilder();
+            _queryWhereClause = new StringBuilder(WhereStart);
+            _queryCount = new StringBuilder();
+            _CteForAttributeValue = new StringBuilder();
+        }
+
+        #endregion
     }
     
 }
